Ticking many customers in this picker means clicking the mxAdd box on every row one at a time, and the same goes for mxCancel in the chosen list. The only bulk alternative, 全部增加, replaces the whole chosen set with the current list, so picks made under an earlier search are lost. Users want one click to tick every row of a grid, and another to untick them all. That would let them add a whole filtered list on top of earlier picks, or clear most of the chosen list, using the existing arrow buttons.

Rows move between the two grids through per-row check boxes. btnAddOne_Click walks every row of dvCommodity and skips any whose mxAdd cell is null. For the rest, when the value casts to true, it imports the matching source row into AddSpRow unless that khid is already there. btnCancelOne_Click does the same with mxCancel in addGrid. The only way to tick those boxes today is to click each one, or to double-click a row, which ticks the box and moves the row at once.

The bulk buttons do something different. btnAddMore_Click sets AddSpRow to a copy of the current source table, and its comment already says picks that are not in the current list are dropped. A user who searched once, picked a few customers, then searched again and wants everything in the new list has no good option. 全部增加 throws away the first picks, and ticking dozens of boxes by hand is tedious. On the other side, btnCancelMore_Click clears AddSpRow completely, so removing all but two chosen rows again means ticking every box but two.

What is missing is a quick way to set every box in one grid's check column. The grids already have a natural spot for it: the header of the mxAdd and mxCancel columns. In Load, every generated text column gets SortMode NotSortable, so header clicks on those columns do nothing today. The check-box columns are probably DataGridViewCheckBoxColumn, whose default is also not sortable, so clicking their headers should not fight a sort. I will make a left click on the mxAdd header tick every row of dvCommodity, and a left click on the mxCancel header do the same in addGrid. When every row is already ticked, the same click unticks them all. Clicks on any other header are ignored, so nothing else changes.

I prefer this to a new button, or to changing what 全部增加 does. Changing 全部增加 to merge instead of replace would silently alter a behaviour users already rely on. A header toggle only sets check boxes. The actual move still goes through btnAddOne_Click or btnCancelOne_Click with their existing duplicate check on khid, so there is no second path that writes to AddSpRow. It also needs no designer change: I will wire ColumnHeaderMouseClick on both grids in the constructor, right after InitializeComponent. No handler for that event exists in this class today, so nothing is subscribed twice.

The shared work goes in one private helper that takes the grid and the column name. It first checks that the grid has rows and that the column exists. It calls EndEdit so a box the user is in the middle of toggling is committed before the helper reads it. Then it decides whether every row is already ticked and writes the opposite to every row. A cell counts as ticked only if its value is a bool equal to true. That matches the add and remove handlers, which treat null as not ticked. Using an "is bool" test rather than a bare cast also keeps the helper safe if a cell ever holds something else. Rows with IsNewRow are skipped in both passes in case a grid allows the blank new row. Writing a real bool true or false keeps the later (bool) cast in btnAddOne_Click and btnCancelOne_Click valid for every row the helper has touched.

The two event handlers stay thin. Each returns unless the button is MouseButtons.Left and ColumnIndex is not negative. Then it checks the clicked column's Name against "mxAdd" or "mxCancel" and calls the helper. Right clicks are left alone, so a context menu on the header, if there ever is one, is not disturbed.

Here is a worked example. Say an earlier search put khid 7 into AddSpRow, and the current search shows three rows with khid 11, 12 and 13, none ticked. Today, pressing 全部增加 leaves AddSpRow with 11, 12 and 13, and 7 is gone. Getting all four means ticking three boxes and pressing the single-add button. With the change, one click on the mxAdd header sets all three cells to true. The single-add button then imports 11, 12 and 13, and AddSpRow holds 7, 11, 12 and 13. That is four rows, and lblYCount reads 4 after the rebind.

A second example covers the toggle. If two of the three source rows are ticked and the third holds null, not every row is ticked, so a header click sets all three to true. Clicking again finds all three true and sets all three to false. In addGrid, ticking the mxCancel header and pressing the single-cancel button removes every chosen row, just as 全部取消 does. The difference is that the user can untick one or two rows between the two steps and keep them.

The toggle changes no counts. lblZCount and lblYCount are only rewritten by Load and the add, remove, search and refresh handlers, and the helper does not move rows. Rebinding either grid, as the search and add handlers do, recreates the rows, so the unbound check values start empty again afterwards. That is the same as today, because the boxes have always been reset by a rebind.

The feature needs to be discoverable. At the end of Load, after lblZCount is set, I will give the mxAdd column in dvCommodity and the mxCancel column in addGrid a header ToolTipText of "单击列头全选/全不选". Each assignment is guarded by Columns.Contains, so a layout without one of those columns does not throw. The text is in Chinese like the rest of the form's labels.

Some comments need updating. The summary at the top of the class lists what the arrow buttons and double-clicks do, so it gets a sentence about the header click. The comment in btnAddMore_Click, which warns that picks outside the current list are dropped, gets a pointer to the new way of adding the whole list while keeping earlier picks. Nothing in btnOK_Click, the tree handlers or the public properties changes. Callers that read ConditionWord, ViewCode and ViewStr after closing get exactly what they get now.

A test should cover these cases. A grid with mixed values, including null, becomes all true after one call and all false after a second. A grid where every row is already true becomes all false. An empty grid or a missing column leaves the grid untouched without throwing. Header clicks on any other column, or with the right button, change no cell. After a tick-all followed by the single-add button, AddSpRow keeps rows it already held and gains no duplicate khid.

@@ -2,7 +2,9 @@
  * Lets the user pick rows keyed by khid, either one by one or by ticking attribute categories in a
  * tree. Load queries a source list into dvCommodity, builds the same columns in addGrid, and fills
  * trComm with top-level groups whose children are loaded on expand or select. The arrow buttons
- * and double-clicks copy rows into, or remove them from, the shared AddSpRow table by khid. Tree
+ * and double-clicks copy rows into, or remove them from, the shared AddSpRow table by khid; a left
+ * click on the mxAdd or mxCancel column header ticks that box in every row of its grid, or unticks
+ * them all when all are ticked, ready for the single add and remove buttons. Tree
  * clicks spread tick images up and down the tree, and the search and refresh buttons turn ticked
  * nodes into SQL fragments. btnOK_Click then writes ConditionWord, ViewCode and ViewStr for the
  * mode chosen by the radio buttons, sets Flag and closes.
@@ -25,6 +27,9 @@
         public FrmKHMoreSelect()
         {
             InitializeComponent();
+            // Header clicks on the two check-box columns tick or untick every row at once.
+            this.dvCommodity.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dvCommodity_ColumnHeaderMouseClick);
+            this.addGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(addGrid_ColumnHeaderMouseClick);
         }
 
         private string fKeyWord;
@@ -202,6 +207,12 @@
             // lblZCount shows the number of source rows; the search, refresh and add handlers keep
             // it and lblYCount current.
             lblZCount.Text = Convert.ToString(dt.Rows.Count);
+
+            // Tells the user that the check-box headers tick or untick the whole column.
+            if (this.dvCommodity.Columns.Contains("mxAdd"))
+                this.dvCommodity.Columns["mxAdd"].ToolTipText = "单击列头全选/全不选";
+            if (this.addGrid.Columns.Contains("mxCancel"))
+                this.addGrid.Columns["mxCancel"].ToolTipText = "单击列头全选/全不选";
 
         }
 
@@ -599,7 +610,8 @@
         private void btnAddMore_Click(object sender, EventArgs e)
         {
             // Replaces AddSpRow with a full copy of the current source list, so picks that are not
-            // in the current list are dropped.
+            // in the current list are dropped. Clicking the mxAdd header and then btnAddOne adds
+            // every listed row while keeping those earlier picks.
             if (dvCommodity.Rows.Count > 0)
             {
                 DataTable dt = dvCommodity.DataSource as DataTable;
@@ -618,6 +630,40 @@
                 addGrid.DataSource = AddSpRow;
             }
             lblYCount.Text = Convert.ToString(addGrid.RowCount);
+        }
+
+        /// <summary>
+        /// Ticks the check box in the named column on every row of grid, or unticks them all when
+        /// every row is already ticked. A cell that does not hold true counts as unticked, as in
+        /// the add and remove handlers. Rows are only ticked here; nothing is moved.
+        /// </summary>
+        private void ToggleCheckColumn(DataGridView grid, string columnName)
+        {
+            if (grid.Rows.Count <= 0 || !grid.Columns.Contains(columnName))
+                return;
+
+            // A box still being edited would keep its own value, so commit it first.
+            grid.EndEdit();
+
+            bool allChecked = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells[columnName].Value;
+                if (!(value is bool) || !(bool)value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Cells[columnName].Value = !allChecked;
+            }
         }
 
         /// <summary>
@@ -1077,6 +1123,34 @@
         }
 
         /// <summary>
+        /// A left click on the mxAdd header ticks every source row, or unticks them all when all
+        /// are ticked; clicks on other headers are ignored.
+        /// </summary>
+        private void dvCommodity_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            if (dvCommodity.Columns[e.ColumnIndex].Name == "mxAdd")
+            {
+                ToggleCheckColumn(dvCommodity, "mxAdd");
+            }
+        }
+
+        /// <summary>
+        /// A left click on the mxCancel header ticks every selected row, or unticks them all when
+        /// all are ticked; clicks on other headers are ignored.
+        /// </summary>
+        private void addGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            if (addGrid.Columns[e.ColumnIndex].Name == "mxCancel")
+            {
+                ToggleCheckColumn(addGrid, "mxCancel");
+            }
+        }
+
+        /// <summary>
         /// Selecting a node under "组织结构" that has not been loaded yet loads its children with zd
         /// code "-888" and the node's name as set code, then records the node's name in sxList.
         /// </summary>
